The mesh view manager tracks which geometry operation types changed since the last update, but it only listens for changes if the mesh object already has an executive when the manager is built or deserialized. If the executive is attached or replaced later, modifications go unnoticed. Worse, once an update clears the flags, they stay cleared, so the mesh is never refreshed. While no executive exists, the flags should always read as everything changed. An executive that appears or changes later should be picked up, starting from a full rebuild, and events from a replaced executive should be ignored.

Today the change-tracking flags are set up once, in InitializeNonSerializedData, which both the constructor and the OnDeserialized callback run. It sets the flags to All and subscribes to MeshModified only if GeomObject.AbsExecutive is not null at that moment. The comment there says that without an executive the flags "stay at All". That holds only as long as nobody writes to the property. The property has a public setter, and an update pass very probably clears the flags after it has refreshed the mesh.

Consider a mesh object built before its executive is attached. The manager skips the subscription and the flags start at All. The first update reads All, rebuilds, and probably sets the flags to None. Later an executive is attached and the object is edited, but MeshModified is never routed to this manager. Every later read returns None and the mesh never refreshes. The same gap opens if the executive is swapped for another one: the manager keeps listening to the old executive and never hears from the new one.

There are two separate problems. First, with no executive there is no source of change information, so any value other than All is a guess. Second, the subscription decision is made only at initialization. An executive that shows up later is invisible.

For the first problem, I want the getter itself to report All whenever no executive is present, whatever was last assigned through the setter. This is the conservative answer: a needless full rebuild costs time, but a missed rebuild shows stale geometry. The setter stays a plain assignment. Callers that write None still compile and behave the same once an executive exists.

For the second, I want the subscription to be checked lazily. A private helper looks at GeomObject.AbsExecutive. If it is null, the helper returns false. If it is the executive already being tracked, it returns true. Otherwise it records the new executive, resets the flags to All, subscribes, and returns true. The reset matters because any edits made before this subscription were never reported, so the next update has to treat everything as stale. The getter calls this helper, and so does initialization, which keeps the old behaviour of subscribing at construction when an executive is already there.

I cannot easily unsubscribe from a replaced executive. Its type is only known through AbsExecutive, and the file has no stored handler to remove. So I capture the executive in the lambda. The handler ORs the reported type into the flags only while that executive is still the tracked one. A stale executive that fires later then does nothing. The tracked executive is held in a field typed object and compared with ReferenceEquals, which needs nothing beyond the standard library. I mark the field NonSerialized like the others and reset it to null during initialization, so a deserialized manager subscribes afresh.

I considered hooking executive assignment on the mesh object, but that setter lives elsewhere and probably belongs to a shared base. Checking on read keeps the change inside this class, and reads happen exactly when an answer is needed. I also considered simply subscribing again on every read, but that would stack duplicate handlers on the same executive.

A few edge cases need thought. If the executive goes back to null after being tracked, the getter returns All until it returns. If the same executive comes back, ReferenceEquals matches and no second handler is added. Its existing handler kept reporting the whole time, so nothing is lost. Initialization still assigns All through the property setter before the helper runs, and the helper may assign All again, which is harmless. The m_hTriMesh handle, ClearMesh and the mesh attribute calls made by the mesh object are untouched.

Two examples. First, a manager built with no executive, flags set to None by an update, then an executive attached and a MeshModified event raised. Today the next read returns None. Under the new lines, the read before attachment returns All even though None was stored. The first read after attachment subscribes, resets to All, and returns All. After the caller sets None, a later event ORs its type in and the read returns exactly that type. Second, a manager whose executive is replaced. Today it keeps OR-ing events from the old executive and never sees the new one. Under the new lines, the next read switches to the new executive and returns All, and events from the old executive no longer change the flags.

A test should pin down several things: that the getter returns All with no executive even after setting None; that attaching an executive later makes the next read return All; that a subsequent event type is accumulated; and that events raised by a replaced executive leave the flags unchanged. The class header comment and the initialization comment both describe the old one-shot subscription, so I rewrite them to match.

@@ -2,9 +2,11 @@
  * Keeps the rendering-side state for a mesh object: one platform mesh handle and a bit set of the
  * geometry operation types changed since the last update. The constructor and the deserialization
  * callback both run the same initialization, because neither field is serialized and both would
- * otherwise come back at their defaults. That initialization recreates the handle, marks every
- * operation type as changed and, when the object has an executive, subscribes to its MeshModified
- * event, which ORs each reported type into the set.
+ * otherwise come back at their defaults. That initialization recreates the handle and marks every
+ * operation type as changed. The MeshModified subscription, which ORs each reported type into the
+ * set, is made against whichever executive the object has when the flags are initialized or read,
+ * so an executive attached or replaced later is still followed. Until an executive exists the flags
+ * always read as All, because nothing reports changes.
  */
 using System;
 
@@ -19,9 +21,19 @@
         #region properties
         [NonSerialized]
         GeomOperationTypes m_modificationTypesSinceLastUpdate;
+        // The executive whose MeshModified event currently feeds the flags; null until one is found.
+        [NonSerialized]
+        object m_trackedExecutive;
         public GeomOperationTypes MeshModificationTypesSinceLastUpdate
         {
-            get { return m_modificationTypesSinceLastUpdate; }
+            get
+            {
+                // Without an executive nothing reports modifications, so clearing the flags would
+                // hide later changes; report every type as changed instead.
+                if (!TrackExecutiveModifications())
+                    return GeomOperationTypes.All;
+                return m_modificationTypesSinceLastUpdate;
+            }
             set { m_modificationTypesSinceLastUpdate = value; }
         }
         #endregion
@@ -51,12 +63,9 @@
             // Starting at All makes the first update treat every part of the mesh as out of date.
             MeshModificationTypesSinceLastUpdate = GeomOperationTypes.All;
 
-            if (GeomObject.AbsExecutive != null)
-            {
-                // Flags only accumulate through OR here; when the object has no executive the
-                // subscription is skipped and the flags stay at All.
-                GeomObject.AbsExecutive.MeshModified += opType => { MeshModificationTypesSinceLastUpdate |= opType; };
-            }
+            // Subscribes now if the object already has an executive; otherwise the getter retries.
+            m_trackedExecutive = null;
+            TrackExecutiveModifications();
         }
         #endregion
 
@@ -84,6 +93,28 @@
         }
         #endregion
 
+        #region private methods - modification tracking
+        bool TrackExecutiveModifications()
+        {
+            var executive = GeomObject.AbsExecutive;
+            if (executive == null)
+                return false;
+            if (ReferenceEquals(executive, m_trackedExecutive))
+                return true;
+
+            // Changes made before this subscription were never reported, so the next update has to
+            // rebuild everything. Events still raised by a previously tracked executive are ignored.
+            m_trackedExecutive = executive;
+            m_modificationTypesSinceLastUpdate = GeomOperationTypes.All;
+            executive.MeshModified += opType =>
+            {
+                if (ReferenceEquals(executive, m_trackedExecutive))
+                    m_modificationTypesSinceLastUpdate |= opType;
+            };
+            return true;
+        }
+        #endregion
+
         #region private methods - init
         void InitPlatformIds()
         {
